The category-selection response model holds twin types that carry the same data: Frontdatalog5 and Frontdatalog6 have the same four properties, and Catsuggest4 and Catsuggest5 both hold one `empty` flag. A value of one cannot be assigned to a variable or property of its twin, so code that moves data between the `Value5` shape and the neighbouring global shape has to copy each field by hand. That is tedious, and a field is easy to forget. Each twin should be usable where the other is expected, with every property carried over and a null source giving null.

The file holds plain property bags. `Value5` nests a `Frontdatalog5` in `frontDataLog` and a `Catsuggest4` in `catSuggest`. Beside them sit `Frontdatalog6` and `Catsuggest5`. Their doc comments say outright that they have the same shape as their twins but are distinct types, "so one cannot be assigned to the other without copying each property." That comment states the gap. The compiler sees no relation between the two classes, so writing a `Frontdatalog6` into a `Frontdatalog5` slot fails with a type mismatch.

The gap is real in the program, not just in theory. `Global2` keeps a `Catsuggest5` in its `_catSuggest` field and also exposes a `Value5` through `value`. So the two shapes meet in one object, and code that wants the global suggestion to match the value's suggestion, or the other way round, has to build a new instance and set `empty` by hand. For the log types it has to do the same with four fields. Every such hand-written copy silently drops a field the day someone forgets one.

I want each pair to convert in both directions, implicitly, because the conversion is lossless: the property lists match exactly in name and type. An implicit user-defined operator lets existing assignments and arguments just work at the point of use. Callers do not have to learn a helper name. A C# conversion operator must be declared in either the source or the target type, and each direction must be declared only once, or the compiler reports an ambiguity. So I declare the conversion into a type inside that type. `Frontdatalog5` gets the operator from `Frontdatalog6`, and `Frontdatalog6` gets the one from `Frontdatalog5`. The `Catsuggest` pair is handled the same way. Each class then owns exactly the conversion that produces it, and no direction appears twice.

The code suggests other ways to do this, and I reject them. Making one twin inherit from the other, or merging them, would change the type names that `Global2` and probably other code rely on. It could also change how the JSON binding sees them, so it is too invasive for a model that mirrors a server payload. A shared interface would let code read either twin generically, but it still would not let one be assigned to the other. Explicit operators would force a cast at every use. That adds noise and buys no safety, since nothing is lost in the conversion.

Implicit conversions must never throw, so a null source has to give null rather than a `NullReferenceException`. The `source == null` check is plain reference equality here, because none of these classes overloads `==`. The result is always a fresh instance, so changing the copy does not touch the original. That is also why I call these copies in the doc comments rather than views. `identityId` is a string and is shared by reference, which is harmless because strings are immutable. The bools and the int are copied by value. Property names and types stay unchanged, and no property is added or removed, so the serialized shape of these classes stays the same.

An example shows the difference. Take a `Frontdatalog6` with `identityId` "a1", `mainCategoryId` 50, `fromSmart` true and `newPublish` false, and assign it to `someValue5.frontDataLog`. Today that does not compile. With the operators, `frontDataLog` becomes a new `Frontdatalog5` holding "a1", 50, true and false. A second example: assign a `Catsuggest4` whose `empty` is true to a `Catsuggest5` variable, and you get a `Catsuggest5` with `empty` true. Assign a null `Catsuggest4`, and the variable is null.

Some comments have to change with the code. The file header says these are "plain data classes ... and no logic", which stops being true once the twins carry conversion operators, so I reword it to mention them. The `Frontdatalog6` summary says the types cannot be assigned to each other without copying each property. That becomes false, so it should say that the conversion now does the copying. The `Catsuggest5` summary only says it is shaped like `Catsuggest4` but a separate type, so I add a note that it converts to and from `Catsuggest4`. The per-property comments inside `Value5` stay as they are, because none of them concerns these types.

Nothing else in the file needs to change. `Value5` keeps its `frontDataLog` and `catSuggest` property types, so existing readers and writers of those properties behave as before. Adding conversions could in theory change which overload is picked where a method takes either twin. Nothing in this model does that, and callers probably do not rely on such overloads either, though that still has to be checked where the twins are passed around.

A test should cover four things. Converting each twin in both directions keeps every property; the cases should use non-default values such as a non-zero `mainCategoryId` and true flags, so a dropped field shows up. A null source gives null in all four directions. The result is a separate instance, so changing it leaves the source alone. And assigning `value.catSuggest` to a `Catsuggest5` slot, as `Global2` would, compiles and carries `empty` across.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes with public get/set auto-properties and no logic. Value5 holds the top-level
- * values and nests one Frontdatalog5 and one Catsuggest4.
+ * Plain data classes with public get/set auto-properties. Value5 holds the top-level values and
+ * nests one Frontdatalog5 and one Catsuggest4. The only logic is in the implicit conversions
+ * between the twin types (Frontdatalog5/Frontdatalog6 and Catsuggest4/Catsuggest5), which copy
+ * every property into a new instance.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
@@ -55,6 +57,24 @@
 
     public class Frontdatalog5
     {
+        /// <summary>
+        /// Copies each property of a Frontdatalog6 into a new Frontdatalog5. A null source gives null.
+        /// </summary>
+        public static implicit operator Frontdatalog5(Frontdatalog6 source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Frontdatalog5
+            {
+                identityId = source.identityId,
+                mainCategoryId = source.mainCategoryId,
+                fromSmart = source.fromSmart,
+                newPublish = source.newPublish
+            };
+        }
+
         public string identityId { get; set; }
         public int mainCategoryId { get; set; }
         public bool fromSmart { get; set; }
@@ -67,13 +87,43 @@
         /// An unset bool reads as false.
         /// </summary>
         public bool empty { get; set; }
+
+        /// <summary>
+        /// Copies a Catsuggest5 into a new Catsuggest4. A null source gives null.
+        /// </summary>
+        public static implicit operator Catsuggest4(Catsuggest5 source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Catsuggest4 { empty = source.empty };
+        }
     }
     /// <summary>
-    /// Same four properties as Frontdatalog5, but a distinct type, so one cannot be assigned to the
-    /// other without copying each property.
+    /// Same four properties as Frontdatalog5, but a distinct type. Each converts implicitly to the
+    /// other; the conversion copies every property into a new instance.
     /// </summary>
     public class Frontdatalog6
     {
+        /// <summary>
+        /// Copies each property of a Frontdatalog5 into a new Frontdatalog6. A null source gives null.
+        /// </summary>
+        public static implicit operator Frontdatalog6(Frontdatalog5 source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Frontdatalog6
+            {
+                identityId = source.identityId,
+                mainCategoryId = source.mainCategoryId,
+                fromSmart = source.fromSmart,
+                newPublish = source.newPublish
+            };
+        }
+
         public string identityId { get; set; }
         public int mainCategoryId { get; set; }
         public bool fromSmart { get; set; }
@@ -81,10 +131,23 @@
     }
 
     /// <summary>
-    /// Shaped like Catsuggest4 but a separate type.
+    /// Shaped like Catsuggest4 but a separate type. Each converts implicitly to the other by
+    /// copying empty into a new instance.
     /// </summary>
     public class Catsuggest5
     {
+        /// <summary>
+        /// Copies a Catsuggest4 into a new Catsuggest5. A null source gives null.
+        /// </summary>
+        public static implicit operator Catsuggest5(Catsuggest4 source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Catsuggest5 { empty = source.empty };
+        }
+
         public bool empty { get; set; }
     }
 }
